The runtime option list reports itself as writable, yet taking a single option out of it always throws, and a new option can only go at the end. To drop one choice, or to put one ahead of the others, calling code has to clear everything and add it all back.

Options should be removable, insertable and replaceable at any position, and the list should be usable wherever a standard .NET indexed list is expected. Removal should report whether the option was present. Lookups by name must stay correct after each change, and the original options must remain untouched.

The collection contradicts itself today. It implements `ICollection<Option>`, `IsReadOnly` returns false, and yet `Remove` does nothing but throw `NotSupportedException`. Code that takes any writable collection of options has every reason to call `Remove` and no hint beforehand that it fails. The doc comment points to Clear and Add instead, which means rebuilding the whole list to lose one entry.

The second gap is position. `Add` appends, and nothing on the class places an option elsewhere. For a list that offers choices, order is part of the content, so putting a new option first matters as much as having it at all. Removal and insertion share the same difficulty, which is why I want to treat them together rather than only fill in `Remove`.

That difficulty is the name index. `Add` records `_list.Count - 1` under the option's name, so the index maps names to positions. Appending never disturbs an existing entry, which is probably why it is the only single-item change supported so far. As soon as an option leaves the middle of the list or enters it, every later position shifts, and an index left alone would send a lookup by name to the wrong option, or past the end.

Take a list with options named A, B and C. At present, removing B throws, and the caller has to clear the list and add A and C again. With the new `Remove`, `_list.IndexOf` gives 1, `RemoveAt(1)` leaves A and C, and the index is rebuilt so that A maps to 0 and C to 1. Without the rebuild, C would still map to 2 in a list of two.

Inserting X at position 0 of A, B, C is the mirror case. Today the nearest thing is `Add`, which puts X at position 3. The new `Insert` yields X, A, B, C, and the index says 0, 1, 2 and 3. An index equal to the count is accepted and behaves as an append, which is the usual meaning for a .NET list; anything beyond it or below zero raises `ArgumentOutOfRangeException`.

Duplicate names need care, because `Add` has an explicit rule: the index keeps the first position. If the options are named Yes, No, Yes and the first goes away, the name Yes must now resolve to the remaining one at position 1. Adjusting the stored numbers by one would not do that, since the second Yes never had an entry. Clearing the index and walking the list from the start gets it right, and also covers inserting a duplicate ahead of an existing one.

So I move the rule from `Add` into `IndexOptionAt` and let `ReindexOptions` call it for each position. `Add` then uses the same helper for its last position and gives the same result as now. The inherited index rebuild is an alternative, but whether it treats duplicates the same way would still have to be checked, and I prefer one statement of the rule that all the editing members here share. A full pass is linear in the number of options, which is no concern for a list of choices meant to be read by a person.

The other constraint is the pristine original. `Add` calls `PrepareForMod(true)` while `_usingOrig` is set, so the shared list is never written to. Every new editing member has to do the same before its first write, and forgetting it once would alter the original options for good. I put that step into `EnsureOwnList` and have `Add`, `Insert`, `RemoveAt` and the indexer setter all go through it. `Clear` keeps its own way, since it has no need to copy options it is about to discard.

The order of the checks matters too. Position and null checks in the new members come before `EnsureOwnList`, so a rejected call leaves the object still using the original list. Likewise `Remove` looks for the option first and returns false without copying anything when it is absent. Null is rejected in `Insert` and in the setter because the index needs a name, and failing after the list has been changed would leave list and index out of step. `Add` I leave as it is in that respect.

For the outward shape I choose `IList<Option>` over a few loose methods. It already includes `ICollection<Option>`, so everything that accepts the object today still does, and positional editing then has its standard contract. `Insert` and `RemoveAt` are public because they are the useful additions. `IndexOf` and the indexer are explicit implementations, because the parent class probably has accessors of its own and I do not want to hide them or change which one an existing expression picks.

`Remove` matches through `_list.IndexOf`, so it uses the default equality of `Option` and takes the first match only, as the collection contract asks. Removing by name would be another possibility, but with duplicate names it is less precise, and a caller who holds the option can pass it directly. One wrinkle is removal inside a loop over the list: the first change to an unmodified list swaps in a private copy, while later ones edit that copy in place and would invalidate a running enumerator. `Add` behaves this way already, so this is no new rule.

Existing callers should see no difference. Dialog code calls `EvaluatePrompts` and then `HaveOptionsChanged`, and variable code constructs the list from an `OptionList`; none of those signatures move. Change detection probably notices a removal or insertion without further work, as it concerns the current names and prompts, but that is worth confirming in a test. The one behaviour that differs for an existing member is `Remove`, which now returns a result where it used to throw.

Some comments have to follow. The note above the collection members says that modifications other than Add and Clear create a whole new array, which would be wrong once edits happen in place on the private list. I reword it to say that the first modification switches to a private list and index and later ones edit those. The class summary should mention the new abilities, and `Reset` deserves a line saying that it drops all runtime edits, since there are now more kinds of them to drop.

Tests should pin down the index as much as the list. I would remove the first, middle and last option and look up each survivor by name, then repeat with duplicate names, and insert at 0 and at the count. Each case should also check that the original still holds its options in order and that `Reset` brings them back. Finally, removing an absent option should return false, and an out-of-range `Insert` or `RemoveAt` should throw and leave the contents alone.

@@ -4,10 +4,11 @@
 
 namespace EvmeDex.Server.Engine {
     /// <summary>
-    /// Option list that can be changed at runtime. It keeps a reference to the original list, plus
-    /// a snapshot of names and prompts for change detection.
+    /// Option list that can be changed at runtime: options can be added, inserted, replaced and
+    /// removed. It keeps a reference to the original list, plus a snapshot of names and prompts
+    /// for change detection.
     /// </summary>
-    public class RuntimeOptionList : OptionList, ICollection<Option> {
+    public class RuntimeOptionList : OptionList, IList<Option> {
         private bool _usingOrig;
         private OptionList _origOptions;
         private List<Option> _previousOptions;
@@ -33,6 +34,9 @@
             }
         }
 
+        /// <summary>
+        /// Goes back to the original options and drops all changes made at runtime.
+        /// </summary>
         public void Reset() {
             if (!_usingOrig) {
                 Reset(_origOptions);
@@ -51,6 +55,36 @@
             // point at the old list.
             base.RebuildIndex();
             _usingOrig = false;
+        }
+
+        /// <summary>
+        /// Must be called before any single-item change, so the original list is never written to.
+        /// </summary>
+        private void EnsureOwnList() {
+            if (_usingOrig) {
+                PrepareForMod(true);
+            }
+        }
+
+        /// <summary>
+        /// Enters the option at the given position into the name index. With duplicate names, the
+        /// index keeps the first position.
+        /// </summary>
+        private void IndexOptionAt(int position) {
+            Option option = _list[position];
+            if (!_listIndex.ContainsKey(option.Name)) {
+                _listIndex[option.Name] = position;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the name index from the start, needed whenever existing positions shift.
+        /// </summary>
+        private void ReindexOptions() {
+            _listIndex.Clear();
+            for (int i = 0; i < _list.Count; i++) {
+                IndexOptionAt(i);
+            }
         }
 
         public void EvaluatePrompts() {
@@ -84,19 +118,14 @@
         #region ICollection<Option> Members
 
         // The RuntimeOptionList keeps its own copies of the option array and 
-        // option index so that the Engine always has access to a "pristine" original.  Other than Add and Clear,
-        // modifications to the list create a whole new array rather than modifying the existing one.  This allows
+        // option index so that the Engine always has access to a "pristine" original.  The first modification
+        // switches to a private list and index, and later ones edit those in place.  This allows
         // the RuntimeOptionList to simply copy the reference to the original list _unless_ that list is modified,
         // at which point it needs to instantiate its own array.
         public void Add(Option item) {
-            if (_usingOrig) {
-                PrepareForMod(true);
-            }
+            EnsureOwnList();
             _list.Add(item);
-            // With duplicate names, the index keeps the first position.
-            if (!_listIndex.ContainsKey(item.Name)) {
-                _listIndex[item.Name] = _list.Count - 1;
-            }
+            IndexOptionAt(_list.Count - 1);
         }
 
         public void Clear() {
@@ -117,14 +146,69 @@
         }
 
         /// <summary>
-        /// Removing a single item is not supported; use Clear and Add instead.
+        /// Removes the first occurrence of the option. Returns false, and changes nothing, when the
+        /// option is not in the list.
         /// </summary>
         public bool Remove(Option item) {
-            throw new NotSupportedException();
+            int index = _list.IndexOf(item);
+            if (index < 0) {
+                return false;
+            }
+            RemoveAt(index);
+            return true;
         }
 
         public new IEnumerator GetEnumerator() {
             return _list.GetEnumerator();
+        }
+
+        #endregion
+
+        #region IList<Option> Members
+
+        // Arguments are checked before EnsureOwnList, so a rejected call leaves the original list in use.
+
+        /// <summary>
+        /// Inserts the option at the given position; a position equal to the count appends it.
+        /// </summary>
+        public void Insert(int index, Option item) {
+            if (index < 0 || index > _list.Count) {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (item == null) {
+                throw new ArgumentNullException("item");
+            }
+            EnsureOwnList();
+            _list.Insert(index, item);
+            ReindexOptions();
+        }
+
+        public void RemoveAt(int index) {
+            if (index < 0 || index >= _list.Count) {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            EnsureOwnList();
+            _list.RemoveAt(index);
+            ReindexOptions();
+        }
+
+        int IList<Option>.IndexOf(Option item) {
+            return _list.IndexOf(item);
+        }
+
+        Option IList<Option>.this[int index] {
+            get { return _list[index]; }
+            set {
+                if (index < 0 || index >= _list.Count) {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+                if (value == null) {
+                    throw new ArgumentNullException("value");
+                }
+                EnsureOwnList();
+                _list[index] = value;
+                ReindexOptions();
+            }
         }
 
         #endregion
